The job tests check export and import separately, but nothing checks that a file written by the export can be fed back into the import. Nothing pins the difference between the two import paths either: the silent program leaves an existing schedule alone, while the library reconcile puts the imported ticks back. The reconcile test only checks the sum of the start ticks, so two swapped schedules would still pass. Refused imports are never checked for side effects. The wanted tests cover the round trip on both paths and the per-schedule ticks, and confirm that a failed import writes nothing.

The tests already cover each job from one side. `ExportWritesEverySubscriptionWithItsStartTicks` reads the exported `ExtendedSubscriptions` back through `ReadFile`. `SilentImportCreatesMissingJobsAndLeavesExistingOnes` and `ReconcileHandlesTheFourCases` feed the import from files made by `WriteImportFile`. No test takes what the export produced and hands it to the import. That round trip is the reason the two jobs exist side by side: an export is a backup, and a backup that cannot be restored is worth little. A change in the export's XML shape, or in what the import expects, would pass every current test.

The existing tests also pin down two different import behaviours, each in its own test. The silent program keeps the existing job for First and does not overwrite its one-hour start with the imported nine hours. The library reconcile updates a subscription that has both a row and a job. That is how First ends up with ticks 1 in the reconcile test, since the sum of 10 only works if the seeded 36000000000 is gone. Nothing sets the two behaviours next to each other on the same input. A round trip on each path does that naturally: export, change a schedule behind the tool's back, then import the export again and see whether the change survives.

I build the library round trip from calls the file already uses. I seed First at 324000000000 and Second at 36000000000, both with a row and a job, and write the extended export through `SubscriptionsHelper` with `FileName` under `server.Folder`. Then I note both `job_id` values, set each schedule's `StartTime` to 1 with an `update` through `Execute`, and call `ImportExtendedSubscriptions(helper.FileName)`. Both subscriptions fall into the "in both" case of the reconcile, so each schedule should read its exported ticks again and each job should keep its id. Today there is no such assertion. With the new test, First reads 324000000000 and Second reads 36000000000, not 1 and 1.

I import the same file a second time in that test. That catches a reconcile that mistakes its own output for an orphan and deletes a job to make it anew. After the second import, `count(*)` over `msdb..sysjobs` should still be 2, First's `job_id` should still match the one noted earlier, and the sum of `StartTime` should be 324000000000 + 36000000000 = 360000000000.

The program round trip runs `ExportSubscriptions` to `C:\subs.xml` with `-silent`, expecting 0 as the existing export test does. It notes First's job, moves its `StartTime` to 1, and runs `ImportSubscriptions` on that same path with `-silent`. The existing silent test says the silent import leaves an existing job and its start untouched. So First should still read 1, its `job_id` should be unchanged, and there should be one job in total. This is the mirror image of the library test. If someone later routed the program through the reconcile, the silent test's kept `job_id` for a job-only entry would already break. This new test additionally pins that a subscription with a row is not rewritten either. I put it straight after the silent import test so the two silent cases sit together.

The reconcile test has a weaker spot of its own. It asserts `sum(StartTime)` equals 10, and its comment says every schedule now carries its imported ticks. The sum cannot show that. If First got 4 and Fourth got 1, the sum would still be 10, and so would any other permutation of the four values. The loop already visits the four ids in order with their index, so checking that schedule `ids[i]` reads `i + 1` there turns the comment into an assertion. The sum check stays as it is. It still guards against leftover rows beyond the four names, which the per-name check alone would miss.

The repeated query text is the awkward part. `select StartTime from msdb..sysschedules where name = @p0` and `select job_id from msdb..sysjobs where name = @p0` appear in the silent and reconcile tests already, and the new tests would add many more copies. I add two small private readers to the class, `StartTime(Guid)` and `JobId(Guid)`, and use them in the new tests. I also use them where the silent and reconcile tests read the same columns. The checks keep their exact meaning. The existing assertions compare the `job_id` result with `First.ToString()` and the `StartTime` result with a long literal, through object equality. That only holds if `Execute` hands back a string and a boxed long there, so the casts in the readers match what the current assertions already rely on. `Assert.NotEqual` on Third keeps its direction.

I considered turning these checks into a theory, or into a shared round-trip helper taking a flag for which path to use. The two paths are meant to behave in opposite ways, though. One body with branching expectations would hide exactly the contrast I want to make visible, so two plain facts read better.

Failed imports get one more check. `ImportExitCodesAndAnUnreadableFile` confirms the codes -1, -4 and -5 and the thrown message, but not that these refusals leave the store alone. The constructor clears the server and that test seeds nothing. After the refused runs and the direct call that throws, `count(*)` over `msdb..sysjobs` and over `dbo.RPT_Subscription` should both be 0. Before the change, a failed import that created a job before giving up would go unnoticed.

`IsJobExistingTellsWhetherTheJobIsThere` checks only a job that the fixture wrote directly. A job that the library import creates is the case that matters to callers, since it is how the tool decides between its branches. After the existing asserts, the test imports a file holding only Second with ticks 0. That is the "neither" case, like Fourth in the reconcile test, so a job named Second should appear and `IsJobExisting(Second.ToString())` should flip from false to true in the same test.

There are edge cases in the seeds. In the round trips I avoid subscriptions without a schedule row. `LibraryExportsWriteBothFormats` shows that such a subscription makes the extended export throw. `ExportExitCodes` shows a `Guid.Empty` one gives -2. Either would stop the export before the import under test ever runs. I use distinct tick values per schedule, so that swapped rows show up as wrong values and not as coincidentally equal ones. In the update I filter by `name = @p0` with the id's string, the form the fixture already uses for schedule names.

One assumption stays to be checked against the stand-in. The program path `C:\subs.xml` written by the export probably resolves to the same stored file that the import later reads. The other tests treat such paths as stable within one test, since `ExportWritesEverySubscriptionWithItsStartTicks` reads `C:\subs.xml` back through `ReadFile` right after `Run`. The `update` statement also follows the form already used against `dbo.RPT_Subscription` in `ExportExitCodes`, only against `msdb..sysschedules` with a parameter.

No existing assertion is dropped or loosened. The silent and reconcile tests keep every check they had and route two kinds of reads through the new readers. The reconcile test gains four per-row checks. The exit-code and job-existence tests gain trailing assertions. Two new facts cover the round trip on the program path and the library path.

@@ -32,6 +32,22 @@
             this.server.Clear();
         }
 
+        /// <summary>
+        /// Reads the start ticks of the schedule named after <paramref name="id"/>.
+        /// </summary>
+        private long StartTime(Guid id)
+        {
+            return (long)this.server.Execute("select StartTime from msdb..sysschedules where name = @p0", id.ToString());
+        }
+
+        /// <summary>
+        /// Reads the job_id of the job named after <paramref name="id"/>.
+        /// </summary>
+        private string JobId(Guid id)
+        {
+            return (string)this.server.Execute("select job_id from msdb..sysjobs where name = @p0", id.ToString());
+        }
+
         [Fact]
         public void ExportWritesEverySubscriptionWithItsStartTicks()
         {
@@ -63,10 +79,27 @@
 
             // The job_id still equals the First string the fixture wrote, so the existing job was
             // kept, and its one-hour start is not overwritten by the imported 9 hours.
-            Assert.Equal(First.ToString(), this.server.Execute("select job_id from msdb..sysjobs where name = @p0", First.ToString()));
-            Assert.Equal(36000000000L, this.server.Execute("select StartTime from msdb..sysschedules where name = @p0", First.ToString()));
+            Assert.Equal(First.ToString(), this.JobId(First));
+            Assert.Equal(36000000000L, this.StartTime(First));
             Assert.Equal(1L, this.server.Execute("select count(*) from msdb..sysjobs where name = @p0", Second.ToString()));
-            Assert.Equal(360000000000L, this.server.Execute("select StartTime from msdb..sysschedules where name = @p0", Second.ToString()));
+            Assert.Equal(360000000000L, this.StartTime(Second));
+        }
+
+        [Fact]
+        public void SilentImportOfAnExportKeepsEditedSchedules()
+        {
+            this.server.AddSubscription(1, First, true, 324000000000);
+            Assert.Equal(0, this.server.Run("ExportSubscriptions", @"C:\subs.xml", "-silent"));
+            string job = this.JobId(First);
+
+            // The schedule drifts after the export; feeding the export back through the silent
+            // program leaves the existing job, and so the drifted start, as they are.
+            this.server.Execute("update msdb..sysschedules set StartTime = 1 where name = @p0", First.ToString());
+            Assert.Equal(0, this.server.Run("ImportSubscriptions", @"C:\subs.xml", "-silent"));
+
+            Assert.Equal(1L, this.StartTime(First));
+            Assert.Equal(job, this.JobId(First));
+            Assert.Equal(1L, this.server.Execute("select count(*) from msdb..sysjobs"));
         }
 
         [Fact]
@@ -105,14 +138,46 @@
             {
                 Assert.Equal(ids[i].ToString(), this.server.Execute("select ScheduleID from dbo.RPT_Subscription where SubscriptionID = @p0", i + 1));
                 Assert.Equal(1L, this.server.Execute("select count(*) from msdb..sysjobs where name = @p0", ids[i].ToString()));
+                // Each schedule carries the ticks of its own entry, not just a share of the sum.
+                Assert.Equal(i + 1L, this.StartTime(ids[i]));
             }
 
             // In both: updated, its job kept. Only a job: the orphan job was deleted and made anew.
-            Assert.Equal(First.ToString(), this.server.Execute("select job_id from msdb..sysjobs where name = @p0", First.ToString()));
-            Assert.NotEqual(Third.ToString(), this.server.Execute("select job_id from msdb..sysjobs where name = @p0", Third.ToString()));
+            Assert.Equal(First.ToString(), this.JobId(First));
+            Assert.NotEqual(Third.ToString(), this.JobId(Third));
             // 1 + 2 + 3 + 4 = 10, so every schedule now carries its imported ticks, and the
             // one-hour rows seeded for First and Third no longer add in.
             Assert.Equal(10L, this.server.Execute("select sum(StartTime) from msdb..sysschedules"));
+        }
+
+        [Fact]
+        public void LibraryImportOfAnExportRestoresEditedSchedules()
+        {
+            this.server.AddSubscription(1, First, true, 324000000000);
+            this.server.AddSubscription(2, Second, true, 36000000000);
+            SubscriptionsHelper helper = new SubscriptionsHelper { FileName = Path.Combine(this.server.Folder, "backup.xml") };
+            helper.ExportExtendedSubscriptions();
+            string firstJob = this.JobId(First);
+            string secondJob = this.JobId(Second);
+
+            // Both schedules drift after the export; each subscription has a row and a job, so the
+            // reconcile puts the exported ticks back and keeps both jobs.
+            this.server.Execute("update msdb..sysschedules set StartTime = 1 where name = @p0", First.ToString());
+            this.server.Execute("update msdb..sysschedules set StartTime = 1 where name = @p0", Second.ToString());
+            helper.ImportExtendedSubscriptions(helper.FileName);
+
+            Assert.Equal(324000000000L, this.StartTime(First));
+            Assert.Equal(36000000000L, this.StartTime(Second));
+            Assert.Equal(firstJob, this.JobId(First));
+            Assert.Equal(secondJob, this.JobId(Second));
+
+            // A second import of the same file finds nothing left to change: no job is made anew
+            // and 324000000000 + 36000000000 is all the schedules hold.
+            helper.ImportExtendedSubscriptions(helper.FileName);
+            Assert.Equal(2L, this.server.Execute("select count(*) from msdb..sysjobs"));
+            Assert.Equal(firstJob, this.JobId(First));
+            Assert.Equal(secondJob, this.JobId(Second));
+            Assert.Equal(360000000000L, this.server.Execute("select sum(StartTime) from msdb..sysschedules"));
         }
 
         [Fact]
@@ -125,6 +190,11 @@
 
             Assert.True(helper.IsJobExisting(First.ToString()));
             Assert.False(helper.IsJobExisting(Second.ToString()));
+
+            // A job that the library import makes for a new subscription is found as well.
+            helper.ImportExtendedSubscriptions(this.server.WriteImportFile("exists.xml", Tuple.Create(2, Second, 0L)));
+            Assert.True(helper.IsJobExisting(Second.ToString()));
+            Assert.True(helper.IsJobExisting(First.ToString()));
         }
 
         [Fact]
@@ -163,6 +233,10 @@
             // that the program logs.
             Exception error = Assert.Throws<Exception>(() => new SubscriptionsHelper().ImportExtendedSubscriptions(Path.Combine(this.server.Folder, @"C:\bad.xml")));
             Assert.Equal("Unable to De-serialize Subscriptions Data.", error.Message);
+
+            // None of the refused imports got as far as writing a job or a subscription row.
+            Assert.Equal(0L, this.server.Execute("select count(*) from msdb..sysjobs"));
+            Assert.Equal(0L, this.server.Execute("select count(*) from dbo.RPT_Subscription"));
         }
 
         [Fact]
